An M001_KSG row can hold up to six KSG numbers, and any of those columns may be null. Today every piece of code that reads them has to check all six itself. It is easy to stop at the first empty column and lose a later number, or to handle the same number twice. A loaded row should be able to give its filled-in numbers in column order, without gaps or repeats, and say whether a given number is among them. A row with no numbers should give an empty result, not an error. Stored columns and mapping stay as they are.

The class keeps its KSG numbers in separate nullable properties, KSG1 to KSG6, and the comment above them leaves the consequence to the reader: code reading them has to check each one for null. That is accurate, but it is also the weakness. The rule about empty columns exists only as a sentence, so each consumer has to turn it into code again, six times over, and nothing in the class helps to get it right.

Three cases go wrong easily. The first is a gap: nothing in the class forces the columns to be filled from the left, so KSG1 and KSG3 can hold numbers while KSG2 is null. The second is a repeat, since two columns can hold the same number. The third is a row where all six are null, where taking Value from the first column throws an InvalidOperationException. I want one place that settles all three.

Take a row with KSG1 = 12, KSG2 = null, KSG3 = 40, KSG4 = 12 and the last two null. With the present properties, a loop that stops at the first null sees only 12, and one that merely skips nulls sees 12, 40 and 12. With the new GetKsgNumbers the row gives 12 and 40, in that order. HasKsgNumber(40) is true for it and HasKsgNumber(7) is false. For a row with six nulls, GetKsgNumbers gives an empty list and HasKsgNumber is false for any number.

I make these methods and not properties. The class is a mapped entity, and a public property on it risks being taken for a column unless it is explicitly excluded, whereas a method stays out of the mapping without any attribute. The data context exposes this type as Table<M001_KSG> through GetTable<M001_KSG>(), so leaving the set of mapped properties untouched is what keeps those queries working as they do now. The price is that a method has no SQL translation, so a filter inside a query still has to compare the columns directly. The comment on GetKsgNumbers says it is for loaded rows.

Another route would be to change the properties themselves, for instance making them plain ints with zero for an empty column. I reject that because it would lose the difference between no number and a stored zero, and it would change what existing readers get. For the same reason the new method does not treat zero or a negative number as empty. The class gives no rule about which numbers are valid, so only null counts as missing.

The order needs to be definite, because code that shows or compares the numbers probably relies on the column position. I walk the columns from KSG1 to KSG6 and add a number only if it is not already in the list, so a repeated number keeps the place of its first column. With at most six entries, a linear Contains is enough and a set would bring nothing. HasKsgNumber asks the same list, so the two answers cannot drift apart. Each call builds a fresh list, which means a caller may alter the result without touching the row, and a later change to a column shows up on the next call.

The ISKSG flag deserves a word, because its name tempts a reader to use it as a test for whether the row has numbers. It is a plain bool property of its own, and nothing in the class ties it to the six columns. A row can have it set with every KSG column null, or the other way round. I do not try to reconcile the two or throw on a mismatch, since I do not know which side would be right. I only extend the comment so that nobody takes the flag as a promise that the list has something in it.

The comment over KSG1 has to change too. Once the row can answer for itself, saying that readers must check each column is no longer true, so it should point to GetKsgNumbers and mention that a gap is possible. The summary at the top of the file gets the same pointer. Existing code that checks the columns by hand keeps working, and moving it over can happen separately.

A test can build the entity in memory without a database. It should pin down the gap together with the repeat, using the 12, null, 40, 12 row and checking the exact order. It should cover six nulls giving an empty list, six different numbers all coming back, and a number present only in KSG6, which catches a column forgotten at the end. A stored zero should be returned as a number. For HasKsgNumber, one hit, one miss and a query for zero on an all-null row are enough, the last showing that null is not confused with zero.

@@ -2,6 +2,8 @@
  * Maps table M001_KSG, keyed by the string IDDS. Each row carries up to six nullable KSG numbers
  * and several flag columns. Seven associations match IDDS against seven different SLUCH columns,
  * so each collection holds the SLUCH rows that use this IDDS in one particular field.
+ * GetKsgNumbers and HasKsgNumber read the six KSG columns of a loaded row together and deal with
+ * empty and repeated ones. They are methods, so they are not mapped to columns.
  */
 namespace DataModel
 {
@@ -20,8 +22,9 @@
         public string DSNAME { get; set; }
 
         /// <summary>
-        /// KSG1 to KSG6 are separate nullable columns rather than a child table, so code reading
-        /// them has to check each one for null.
+        /// KSG1 to KSG6 are separate nullable columns rather than a child table. Any of them can be
+        /// null, also in front of a filled one, so a null does not mark the end of the numbers.
+        /// Use GetKsgNumbers to read the filled ones from a loaded row.
         /// </summary>
         [Nullable]
         public System.Nullable<int> KSG1 { get; set; }
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// ISKSG, ISNEW and ISDELETE are plain bools and always hold a value, while PAYABLE further
-        /// down is a nullable bool.
+        /// down is a nullable bool. ISKSG is stored apart from KSG1 to KSG6 and nothing in this class
+        /// keeps them in step, so it does not tell whether GetKsgNumbers returns any number.
         /// </summary>
         public bool ISKSG { get; set; }
 
@@ -84,5 +88,39 @@
 
         [Association(ThisKey="IDDS", OtherKey="DS2", CanBeNull=true)]
         public System.Collections.Generic.IEnumerable<SLUCH> SLUCHM001KSGDS2s { get; set; }
+
+        /// <summary>
+        /// Returns the KSG numbers filled in on this row, in column order from KSG1 to KSG6.
+        /// A null column is skipped wherever it stands, and a number held by several columns is
+        /// returned once, at the place of the first of them. Only null counts as empty, so a stored
+        /// zero is returned like any other number. The list is empty when all six columns are null.
+        /// Meant for loaded rows: the method has no SQL translation, so a query filter has to
+        /// compare the columns themselves.
+        /// </summary>
+        public List<int> GetKsgNumbers()
+        {
+            var columns = new System.Nullable<int>[] { KSG1, KSG2, KSG3, KSG4, KSG5, KSG6 };
+            var numbers = new List<int>();
+
+            foreach (var column in columns)
+            {
+                if (column.HasValue && !numbers.Contains(column.Value))
+                {
+                    numbers.Add(column.Value);
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Tells whether any of KSG1 to KSG6 holds the given number. Null columns never match, so
+        /// the answer is false for every number when all six are null. Like GetKsgNumbers, it is
+        /// meant for loaded rows.
+        /// </summary>
+        public bool HasKsgNumber(int number)
+        {
+            return GetKsgNumbers().Contains(number);
+        }
     }
 }
